Clearing an answer slot sets its letter to the null character, and the slot then displays a one-character string holding '\0' instead of being blank. Depending on the font, that shows up as a box or odd spacing. A cleared slot should show no text at all.

The Letter setter stores the value and writes `_letter.ToString()` into `_text.text`. The comment above that line already points out the problem: '\0'.ToString() is a string of length one containing the null character, not an empty string. The rest of the program clears a slot by assigning `Letter = '\0'` when a random letter is taken back out of the answer. So every cleared slot ends up with a UI Text whose content is "\u0000". Depending on the font, that can show up as a missing-glyph box or shift the layout. It also means the text is never really empty, which is what a cleared slot should be.

The stored character should stay as it is. Callers compare `Letter` against `ReqLetter` and check `Letter` after hints, so the property must keep returning '\0' for an empty slot. Only the displayed string needs to differ. I will pull the char-to-display conversion into a small private static helper next to `GetColor`, which already maps a value to its visual form. The helper returns `string.Empty` for '\0' and `letter.ToString()` for everything else. Writing `value == '\0' ? "" : ...` inline would also work. A named helper keeps the setter readable and gives the conversion an obvious home. The comment in the setter will no longer be true once the setter handles '\0', so I rewrite it to say why '\0' maps to an empty string.

Examples: `Letter = 'A'` sets the text to "A" now and will still set it to "A". `Letter = '\0'` sets the text to "\u0000" (length 1) now and will set it to "" (length 0). A space stays " ", because only the null character is special-cased. In both cases the getter keeps returning the stored char, so a check like `Assert.Equal(' ', space.Letter)` is unaffected.

A test should assign '\0' and check that `Text.text` is empty while `Letter` still equals '\0'. It should also check that a space and an ordinary letter still appear verbatim.

@@ -61,9 +61,9 @@
             {
                 _letter = value;
 
-                // '\0'.ToString() gives a one-character string holding the null character, not an
-                // empty string.
-                _text.text = _letter.ToString();
+                // The null character marks an empty slot, so it is shown as an empty string rather
+                // than as a one-character string holding '\0'.
+                _text.text = GetDisplayText(_letter);
             }
         }
 
@@ -112,6 +112,16 @@
             _crossedImage.gameObject.SetActive(_state == State.NormWrong);
         }
 
+        private static string GetDisplayText(char letter)
+        {
+            if (letter == '\0')
+            {
+                return string.Empty;
+            }
+
+            return letter.ToString();
+        }
+
         private static Color GetColor(State state)
         {
             switch (state)
